When the game throws during a test, the harness hides the real cause. Exceptions from the game's Update or Draw, and from an entity's constructor in Add, reach the test wrapped in a reflection exception. A test therefore cannot assert on the game's own exception type. A misspelt type name in Add fails with a bare null-argument error, and Only with no matching foe gives a generic LINQ message. A Run whose constructor throws is never disposed, which can break the next test in the process. Each failure should report its own cause and stay in its own test.

The harness drives a real Game1 through reflection. Frames calls the protected Update with MethodInfo.Invoke, Draw calls the protected Draw the same way, and Add builds game entities with Activator.CreateInstance. All three paths wrap whatever the target code throws in a TargetInvocationException. If Game1.Update throws an IndexOutOfRangeException on the tenth frame of run.Frames(15), the test sees a TargetInvocationException whose message only says the target of an invocation threw. The real exception is one level down. Assert.Throws<IndexOutOfRangeException> cannot match it, and the stack starts in the reflection machinery instead of the game.

Method calls are the worst case, and they are also the easiest to fix. On .NET 5 and later, which this project already targets because it uses Environment.ProcessId, MethodBase.Invoke accepts BindingFlags.DoNotWrapExceptions. With that flag the callee's exception propagates as itself. I am putting the lookup and the call into one private helper, Call, so Frames and Draw share it. The helper keeps the same GetMethod(name, R.All) lookup the file already does and passes the flag through the Invoke overload that takes binding flags, a binder, the arguments and a culture. A trimmed-down alternative would be to catch TargetInvocationException at each call site and rethrow the inner exception. The flag is simpler and keeps the original stack without any extra work.

Add has a second weakness. Assembly.GetType returns null for a name it does not know, so run.Add("proj", "Porj") hands null to Activator.CreateInstance. That throws an ArgumentNullException about a parameter called type, and never mentions Mellavo.Porj. Assembly.GetType has an overload with throwOnError. Passing true makes an unknown name fail with a TypeLoadException that names the type, which is the message a test author needs. The construction itself still goes through Activator.CreateInstance(Type). I catch TargetInvocationException when it has an inner exception and rethrow that inner exception with ExceptionDispatchInfo, so a constructor that throws surfaces exactly as it threw. This needs a using for System.Runtime.ExceptionServices. The compiler does not treat ExceptionDispatchInfo.Capture(...).Throw() as ending the catch block for definite assignment, so a plain throw follows it. It never runs, but it keeps o definitely assigned.

Only currently calls First(pick) on the foes, and its comment says First throws if no foe matches. It does throw, but with LINQ's "Sequence contains no matching element", which says nothing about the level. I materialise the foes into a list, take FirstOrDefault(pick), and throw an InvalidOperationException that gives how many foes were examined when nothing matches. For a level with four foes and a type that none of them has, the message says none of the 4 foes matches. The exception type stays InvalidOperationException, so nothing that expected the old behaviour changes kind. Calls where a foe does match, such as run.Only(e => e["Type"] == type, 700), keep the same foe, clear the list, re-add it and place the player exactly as before. I am replacing the comment about First because it would no longer describe the code.

Once a test can catch a game exception with Assert.Throws and keep going, Frames has a hole. It clears the held keys only after the loop ends normally. If Update throws partway through, the keys from that frame stay in Keyboard's static list, and later game code sees them held. Wrapping the loop in try/finally lets the keys go in every case. The comment about putting the held keys back each frame still holds, because keys are still cleared after the last frame; only the clearing moves into the finally block.

The constructor has the most damaging gap. Game1 is created, then the constructor runs one frame and, if play is set, presses Enter. If either step throws, the Run object never finishes construction, so the test's using statement has nothing to dispose. Game1 is never disposed, and the OpenAL state that Dispose resets stays marked as started. The next test in the process then fails inside MonoGame's audio setup instead of at its own assertions. Test parallelisation is disabled and every test builds a fresh Run, so one failed construction can cascade through the rest of the run.

I wrap everything after the game and Me are created in try/catch and call Dispose before rethrowing. The keys field is readonly, but assigning it inside a try in the constructor is allowed. Dispose only touches Game and the static sound field, both of which exist by then. Dispose could itself throw while the game is half set up, and a bare rethrow would then lose the original failure, which defeats the purpose. So when disposal fails too, both exceptions go up together in an AggregateException. Otherwise the original exception is rethrown with a plain throw, which keeps its stack.

I am leaving R alone. Field reads and writes through FieldInfo do not wrap exceptions, and its MissingFieldException already names the type and the field. Dispose's own lookups are also out of scope: they use MonoGame internals the file already depends on, and changing them would not help a test find its own failure.

Several behaviours must stay the same. Frames still advances total by exactly 1/60 s per frame and passes the same GameTime to Update. Draw still passes total with a 1/60 s elapsed time. Add still puts the new object into the named list and returns an R over it. Successful runs take the same path as before, apart from one extra list allocation in Only.

A few edge cases are worth checking. Frames(0) runs the finally and clears keys exactly as the old trailing clear did. Seconds rounds to whole frames and calls Frames, so it inherits the key-releasing behaviour without change. Press calls Frames twice, so an exception in its first frame now also releases the key. In Add, a type whose constructor succeeds never reaches the catch. A type with no public parameterless constructor throws MissingMethodException from Activator directly, unwrapped, both before and after the change.

Tests that would pin this down follow directly. A test can make the game throw inside Update and assert that Frames raises that exact exception type. Afterwards the keyboard state should hold no keys. A test can call Add with a nonexistent type and expect a TypeLoadException that mentions the name. A test can call Only with a predicate that nothing satisfies and expect InvalidOperationException. None of these needs new harness API; each uses what the harness already exposes.

The change rests on the .NET runtime, not on MonoGame. BindingFlags.DoNotWrapExceptions and ExceptionDispatchInfo are both in the standard library, and the overloads I use exist on the runtime this project already requires. No names that other test files call change. Run, Frames, Draw, Add, Only, Place and Dispose keep their signatures, and Call stays private.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Mellavo;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -64,13 +65,25 @@
             if (save == null) File.Delete(SaveFile); else File.WriteAllText(SaveFile, save);
             Game = new Game1();
             Me = new R(Game);
-            // Keyboard keeps this list in a static field, so keys left over from an earlier Run
-            // are cleared here.
-            keys = (List<Keys>)typeof(Keyboard).GetField("_keys", R.All).GetValue(null);
-            keys.Clear();
-            // Runs one frame before any key is sent.
-            Game.RunOneFrame();
-            if (play) Press(Keys.Enter);
+            try
+            {
+                // Keyboard keeps this list in a static field, so keys left over from an earlier Run
+                // are cleared here.
+                keys = (List<Keys>)typeof(Keyboard).GetField("_keys", R.All).GetValue(null);
+                keys.Clear();
+                // Runs one frame before any key is sent.
+                Game.RunOneFrame();
+                if (play) Press(Keys.Enter);
+            }
+            catch (Exception e)
+            {
+                // A using statement never disposes an object whose constructor throws, so the game is
+                // shut down here; otherwise OpenAL stays marked as started and the next Run in this
+                // process fails for a reason that is not its own.
+                try { Dispose(); }
+                catch (Exception d) { throw new AggregateException(e, d); }
+                throw;
+            }
         }
         public R P => Me.Of("P");
         public R Lvl => Me.Of("L");
@@ -80,17 +93,25 @@
 
         public void Frames(int n, params Keys[] held)
         {
-            for (int i = 0; i < n; i++)
+            try
             {
-                // The held keys are put back every frame, because the loop clears them after the
-                // last frame.
-                keys.Clear(); keys.AddRange(held);
-                var dt = TimeSpan.FromSeconds(1 / 60.0); total += dt;
-                // Update is called directly with a fixed step, so game time goes up by exactly
-                // 1/60 s however fast the test runs.
-                typeof(Game1).GetMethod("Update", R.All).Invoke(Game, new object[] { new GameTime(total, dt) });
+                for (int i = 0; i < n; i++)
+                {
+                    // The held keys are put back every frame, because the loop clears them after the
+                    // last frame.
+                    keys.Clear(); keys.AddRange(held);
+                    var dt = TimeSpan.FromSeconds(1 / 60.0); total += dt;
+                    // Update is called directly with a fixed step, so game time goes up by exactly
+                    // 1/60 s however fast the test runs.
+                    Call("Update", new GameTime(total, dt));
+                }
             }
-            keys.Clear();
+            finally
+            {
+                // The keys are let go even when a frame throws, so a test that catches the game's
+                // exception goes on with nothing held.
+                keys.Clear();
+            }
         }
         /// <summary>
         /// Rounds to whole frames: 0.5 s is 30 frames, and anything under 1/120 s is none.
@@ -100,13 +121,23 @@
         /// A press followed by a frame with nothing held, so the next press counts as new.
         /// </summary>
         public void Press(Keys k) { Frames(1, k); Frames(1); }
-        public void Draw() => typeof(Game1).GetMethod("Draw", R.All).Invoke(Game, new object[] { new GameTime(total, TimeSpan.FromSeconds(1 / 60.0)) });
+        public void Draw() => Call("Draw", new GameTime(total, TimeSpan.FromSeconds(1 / 60.0)));
+        // Calls Update or Draw of Game1, which are protected.
+        void Call(string name, GameTime time)
+        {
+            var m = typeof(Game1).GetMethod(name, R.All);
+            // DoNotWrapExceptions lets whatever the game throws reach the test as itself, with the
+            // game's own stack, rather than inside a TargetInvocationException.
+            m.Invoke(Game, BindingFlags.DoNotWrapExceptions, null, new object[] { time }, null);
+        }
 
         // Keeps one foe of the level (the first that matches), takes the rest away, and sets the reaper dx from it.
         public R Only(Func<R, bool> pick, float dx)
         {
-            // First throws if no foe matches.
-            var keep = Foes.Cast<object>().Select(o => new R(o)).First(pick);
+            var all = Foes.Cast<object>().Select(o => new R(o)).ToList();
+            // No match fails with how many foes were looked at, rather than with the bare
+            // "Sequence contains no matching element" of First.
+            var keep = all.FirstOrDefault(pick) ?? throw new InvalidOperationException("None of the " + all.Count + " foes of the level matches.");
             Foes.Clear(); Foes.Add(keep.O);
             // The player is put dx from the kept foe's X, at the default Y, with no speed.
             Place(keep["X"] + dx);
@@ -117,7 +148,18 @@
         {
             // The type must be in the Mellavo namespace and have a public parameterless
             // constructor.
-            var o = Activator.CreateInstance(typeof(Game1).Assembly.GetType("Mellavo." + type));
+            // throwOnError names the type when it is not found, where a null type would only make
+            // CreateInstance complain of a null argument.
+            var t = typeof(Game1).Assembly.GetType("Mellavo." + type, throwOnError: true);
+            object o;
+            try { o = Activator.CreateInstance(t); }
+            // CreateInstance wraps what the constructor throws; the constructor's own exception is
+            // thrown again as it was.
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             Me.Get<IList>(list).Add(o);
             return new R(o);
         }
